When a notice's ScheduleWith user no longer exists in Act!, for example after someone leaves, the activity is created with an empty user and only an error is logged. Such activities should fall back to the contact's record manager so they still land on a real calendar.

In the API path, the first matching activity setting picks a user by walking the user list. With ScheduleWithRecordManager set, it matches the contact's RecordManager; otherwise it matches ScheduleWith, ignoring case. If nothing matches, assignedUserId stays Guid.Empty. The code logs "USERID EMPTY" and then uses that empty id for both ScheduledForId and ReassignActivityOrganizer. The comment already names the usual cause: the configured user has left and the configuration was never updated. The result is an activity scheduled for nobody, which is about the worst outcome for a reminder.

The contact is already loaded and its RecordManager is already used as a user source by the other branch, so it is a natural fallback. I only apply it when the setting asked for a named user (ScheduleWithRecordManager is false) and that lookup failed. Retrying the record-manager path after it has already failed would be pointless. I use a second pass over the same user list with the same case-sensitive comparison the record-manager branch uses, so "record manager" means exactly the same thing in both cases. I don't merge it into the first loop, because that loop breaks on its first hit and mixing two match rules there would blur which one won. The fallback is logged so the stale configuration can still be spotted.

If the record manager cannot be matched either, assignedUserId stays Guid.Empty and the existing "USERID EMPTY" error and behaviour are unchanged. I rework the comments around the empty-id handling so they describe the new order. Because ReassignActivityOrganizer uses the same variable, the organizer also becomes the record manager, which is what we want. A test should cover three cases: a missing ScheduleWith user with a valid record manager, both missing, and ScheduleWithRecordManager set with no match, which must not trigger a second pass.

Take a setting with ScheduleWith "former.user" that matches no login, on a contact whose RecordManager is "admin", an existing login. Today the activity gets ScheduledForId Guid.Empty and the error is logged. Under the new lines, it gets admin's UserId, an informational fallback message is logged, and no error is logged. With RecordManager "ghost", which also has no login, both versions produce Guid.Empty and the error.

@@ -323,15 +323,31 @@
                             break;
                         }
 
-                        // log if userId is empty so we can figure out why no user was matched
-                        // usually because the user has left the company and the configuration doesn't have a valid user
+                        // When the configured ScheduleWith user is not found, usually because the user
+                        // has left the company and the configuration doesn't have a valid user, the
+                        // activity falls back to the contact's record manager, using the same
+                        // case-sensitive comparison as the record-manager path above.
+                        if (assignedUserId == Guid.Empty && !I.ScheduleWithRecordManager)
+                        {
+                            foreach (AWAI.Framework.Classes.User user in ActManager.awaiFramework.GetUsers())
+                            {
+                                if (user.LogInName == contact.RecordManager)
+                                {
+                                    Logger.Instance.Log(string.Format("User '{0}' not found, scheduling with record manager '{1}'", I.ScheduleWith, contact.RecordManager));
+                                    assignedUserId = user.UserId;
+                                    break;
+                                }
+                            }
+                        }
+
+                        // log if userId is still empty so we can figure out why no user was matched
                         if (assignedUserId == Guid.Empty)
                         {
                             Logger.Instance.Log("USERID EMPTY", LogLevel.Error);
                         }
 
-                        // If no user matched, Guid.Empty is used here and again in the organizer
-                        // reassignment below.
+                        // If neither the configured user nor the record manager matched, Guid.Empty
+                        // is used here and again in the organizer reassignment below.
                         newActivity.ScheduledForId = assignedUserId;
 
                         newActivity.StartTime = new DateTimeOffset(eventDate);
